The lost-game scenario checks that a reset brings the game back to Start with a level cabin, and then leaves straight away. Nothing shows that the reset game can still be played, so leftovers from the lost round could go unnoticed. Please extend that scenario: after the reset, play a second round levelling the cabin. It should get as far as BeforeLanding, score the same 14 as a first round and leave the seeded best of 30 alone. The exit should still be checked from Start. The winning scenario should also say plainly when it never reaches BeforeLanding.

The lost-game scenario seeds a best score of 30, pulls the wrong lever until the game is in Lost, and resets. What it then checks is that the state is Start and that the cabin is at its perfect angle. The next thing it does is press Exit. Those two checks describe how the game looks after a reset, not whether it works. If a count of tilts, a score or a target survived the lost round, the scenario would still pass as long as the state name and the cabin angle were right.

The only convincing check is to play again. A second round needs the other strategy, the one that levels the cabin, and today each strategy lives inside its own test as a copy of the same loop. Both loops run at most 2000 iterations, act only in Waiting with the cabin off level and at least two Target objects, press a lever, run 0.3 s and step. They differ in the state they wait for and in which lever they choose. A third copy would be the quickest route, but then three places would have to agree on when a lever may be pulled.

So I move the loop into one helper, PlayUntil, which takes the state to wait for and whether to level the cabin. The lever choice becomes a comparison between the sign of the tilt and that flag. With a tilt of +10° the winning test presses Right today, and PlayUntil with the flag true also gets Right, because true equals true. The lost test presses Left at +10°, and with the flag false the comparison is false, which gives Left. At −10° the sign test is false, so levelling gives Left and the other mode gives Right, again what the two loops choose now.

I considered passing the lever choice in as a delegate, which would allow any strategy. Only two strategies exist, though, and they are exact opposites, so a flag says everything needed and keeps the sign convention for the tilt in one spot. The state stays a string because Current is compared with state names throughout these tests. The limit of 2000 iterations applies to each call, so the second round gets its own full allowance instead of whatever the lost round left over.

PlayUntil returns quietly when the limit runs out, and each caller asserts the state it wanted. The lost-game test already does that straight after its loop. The winning test does not: a game stuck in Waiting first shows up as a wrong score, which sends the reader looking at the scoring. Asserting BeforeLanding before the 14 makes that failure name the real problem, and the existing comment about the cap stays accurate.

The replay itself presses Start, runs 0.3 s as the first round does, and plays until BeforeLanding with the levelling lever. I then expect a score of 14, the value the winning scenario gets for two levers pulled right. The score is 0 when the game is lost, so a fresh round should probably start from the same place and end on the same number; this is the assertion that would expose a score or a tilt count carried over. The best score must still read 30, because 14 does not beat it.

The position of the replay matters for the exit check. Today Exit is pressed from Start, and pressing it from BeforeLanding instead would quietly change what that check covers. I therefore reset once more after the second round, run the same 0.6 s, and confirm Start before the exit. That also exercises a reset in the middle of a descent rather than only after an ending. I expect the plate to treat both alike, but that still has to be confirmed by running the test.

I keep the replay inside the existing scenario rather than giving it a test of its own. A separate test would have to build the scene, seed the score and lose a whole round again only to arrive at the point this one already reaches. The cost is that a broken replay hides the exit check behind it, which I accept because the failing assertion names the state or the score that went wrong.

@@ -78,20 +78,8 @@
 
             // Capped at 2000 steps so that a game stuck short of BeforeLanding fails the
             // assertions below instead of looping forever.
-            for (int i = 0; i < 2000 && Current != "BeforeLanding"; i++)
-            {
-                // Reacts only while the game is in Waiting, the cabin is off level and at least
-                // two Target objects exist. Otherwise it just steps a frame.
-                if (Current == "Waiting" && !m_Tilt.IsPerfectAngle && Object.FindObjectsOfType<Target>().Length >= 2)
-                {
-                    // TiltAngle is signed, so an angle of +10° presses Right and −10° presses
-                    // Left. The 0.3 s run lets the press play out before the loop checks the state
-                    // again.
-                    Press(TiltAngle() > 0f ? "Right" : "Left"); // the lever on the other side levels the module
-                    Engine.Run(0.3f);
-                }
-                Engine.Step();
-            }
+            PlayUntil("BeforeLanding", true);
+            Assert.Equal("BeforeLanding", Current);
             Assert.Equal(14, m_Score.CurrentScore); // two levers pulled right
             // The score reached is also the stored high score here, read back through the key that
             // the second test seeds.
@@ -134,17 +122,7 @@
             new PlayerPrefInt("AlignmentGameHighestScore").Save(30);
             Press("Start");
             Engine.Run(0.3f);
-            for (int i = 0; i < 2000 && Current != "Lost"; i++)
-            {
-                if (Current == "Waiting" && !m_Tilt.IsPerfectAngle && Object.FindObjectsOfType<Target>().Length >= 2)
-                {
-                    // The opposite choice to the first test: +10° presses Left, so the lever
-                    // pushes the cabin further off level.
-                    Press(TiltAngle() > 0f ? "Left" : "Right");
-                    Engine.Run(0.3f);
-                }
-                Engine.Step();
-            }
+            PlayUntil("Lost", false);
             Assert.Equal("Lost", Current);
             Assert.Equal(0, m_Score.CurrentScore);
             Assert.Equal(30, m_Score.HighestScore);
@@ -157,6 +135,17 @@
             Assert.Equal("Start", Current);
             // After the reset, the cabin is level again as well as back in Start.
             Assert.True(m_Tilt.IsPerfectAngle);
+
+            // Nothing of the lost round may linger: a second one, played well, scores like a first.
+            Press("Start");
+            Engine.Run(0.3f);
+            PlayUntil("BeforeLanding", true);
+            Assert.Equal("BeforeLanding", Current);
+            Assert.Equal(14, m_Score.CurrentScore);
+            Assert.Equal(30, m_Score.HighestScore);
+            m_Plate.OnButtonPressed(3); // Reset, this time in the middle of a game
+            Engine.Run(0.6f);
+            Assert.Equal("Start", Current);
             m_Plate.OnButtonPressed(4); // Exit
             Assert.Equal(new[] { ESceneMap.Value[EScene.Museum].name }, m_Levels);
         }
@@ -223,6 +212,26 @@
             Engine.Step();
             Cardboard.SDK.PressTrigger();
             Engine.Step();
+        }
+
+        /// <summary>
+        /// Plays until aState is current, for at most 2000 steps; the caller asserts that it got there.
+        /// Each tilt is answered with the lever that levels the cabin, or the opposite one if aLevel is false.
+        /// </summary>
+        private void PlayUntil(string aState, bool aLevel)
+        {
+            for (int i = 0; i < 2000 && Current != aState; i++)
+            {
+                // Reacts only while the game is in Waiting, the cabin is off level and at least
+                // two Target objects exist. Otherwise it just steps a frame.
+                if (Current == "Waiting" && !m_Tilt.IsPerfectAngle && Object.FindObjectsOfType<Target>().Length >= 2)
+                {
+                    // TiltAngle is signed: Right levels a tilt of +10° and Left one of −10°.
+                    Press((TiltAngle() > 0f) == aLevel ? "Right" : "Left");
+                    Engine.Run(0.3f); // lets the press play out before the state is checked again
+                }
+                Engine.Step();
+            }
         }
 
         private static Transform Point(GameObject aParent, string aName, Vector3 aLocal)
